Schema creation today is all or nothing. The public tables are created only when the database has no tables at all, and a tenant schema gets its tables only once, when it is first created. When a new entity is added to the model later, existing databases and existing tenant schemas never receive its table, and the only fix is manual SQL.

Startup should create any public table that is missing. There should also be a way to bring an existing tenant schema up to date. Both must create only the missing tables and their indexes, and leave existing tables and data alone.

Both entry points go through the private CreateTablesAsync. It asks IMigrationsModelDiffer for the differences between no model and the current relational model, and keeps the CreateTableOperation and CreateIndexOperation entries whose Schema equals the requested one. That is "public" for the global entities and null for the tenant ones. It then runs the generated SQL. Nothing in this path knows what already exists. It can only be run safely against an empty target, and CreatePublicTablesAsync protects it with the `HasTablesAsync` check.

That check is the root of the gap. HasTablesAsync answers whether any table exists, not whether each mapped table exists. Take a database that already has Admins, Licenses, Events, UserSchemaIndexes and Clients, and a model that now also maps a new public entity. At startup ExistsAsync is true and HasTablesAsync is true, so nothing runs and the new table is never created. On the tenant side it is worse. CreateTenantSchemaAsync issues CREATE SCHEMA, which fails on a schema that exists, so there is no way at all to add a new tenant table to tenants created earlier.

The fix I want is to ask the database which tables are already in the target schema and pass that set to CreateTablesAsync. CreateTablesAsync then skips their create-table and create-index operations. Going through the model differ with a real source model is what the migrations machinery suggests, but this code has no snapshot of what each schema was created from, and tenants may have been created under different model versions. Comparing against the actual catalog is the only source of truth the code has. A "CREATE TABLE IF NOT EXISTS" rewrite of the generated SQL would be fragile string surgery, and indexes would need the same treatment.

For the lookup I plan a private GetExistingTablesAsync that queries information_schema.tables by table_schema. It uses a DbCommand from Database.GetDbConnection() with a real parameter rather than concatenating the schema name. The schema name is therefore a plain value here, not the quoted identifier Quote produces. The method expects the connection to be open and returns an ordinal HashSet. EF creates the tables with quoted, case-preserving names such as "Users" and "Categories", so information_schema reports them with the same casing, and ordinal matching is correct. I use ADO.NET rather than a raw scalar query through EF, so nothing here depends on a newer EF query API.

CreateTablesAsync gains an optional existingTables parameter. With null it behaves exactly as now, so the call inside CreateTenantSchemaAsync keeps its present meaning. The filter adds "and the table is not in the set" to both branches. For indexes it compares CreateIndexOperation.Table, so an index is created only together with its table. The doc comment needs a line saying that existing tables and their indexes are skipped.

CreatePublicTablesAsync still creates the database when ExistsAsync is false. In place of the HasTablesAsync gate it opens the connection, reads the existing public tables and creates the rest, and it closes the connection in a finally, as CreateTenantSchemaAsync already does. On a fresh database the set is empty and the outcome matches today's. On a database that already holds all five public tables, every operation is filtered out and nothing runs. Its summary changes to say it creates the missing public tables.

For tenants I add a public UpdateTenantSchemaAsync(schemaName). It opens the connection, sets search_path to the quoted schema, reads that schema's tables, and creates the missing ones with schema null, so they land in the tenant schema through the search path. The two root categories, Receitas and Despesas, are part of what a tenant needs. So when Categories is among the missing tables, which is only the case for a schema that was never properly created, the method seeds them too. To avoid duplicating the seed, I move the AddRange and SaveChangesAsync pair out of CreateTenantSchemaAsync into a private SeedRootCategoriesAsync that both methods call. CreateTenantSchemaAsync behaves the same as before. Example: tenant schema t1 has every tenant table except Suppliers. Today there is no way to fix it. With the new method, only the Suppliers CREATE TABLE and its index statements run, Categories exists, and no categories are added.

There are some edge cases and limits. If the schema does not exist, PostgreSQL accepts the SET search_path, the existing set comes back empty, and the first CREATE TABLE fails because no schema is selected. That is the right outcome, since new tenants belong to CreateTenantSchemaAsync. Existing tables are never altered. A new column, a new index on an old table, or a foreign key from an old table to a new one is outside this feature and still needs a manual script. If the differ emits a foreign key as a separate operation for cyclic references, it was already dropped by the existing filter, so nothing changes there. The TenantSchemaInterceptor probably sets the search path when a connection opens. The explicit SET after opening wins regardless, as it already does in CreateTenantSchemaAsync.

Callers such as the repositories only receive the context through injection, so their view of it is unchanged. The startup path that calls CreatePublicTablesAsync keeps the same signature and now also covers partially populated databases. Whatever iterates tenants to migrate them, probably an admin task or startup loop still to be written, can call UpdateTenantSchemaAsync per schema name from UserSchemaIndexes or Clients.

A test against a real PostgreSQL instance should pin down five cases. A fresh database gets all public tables. Dropping one public table and calling CreatePublicTablesAsync again recreates only that table, with its indexes, and leaves rows in the others intact. A second call on a complete database issues no CREATE statements. For a tenant, dropping a table such as Suppliers and calling UpdateTenantSchemaAsync restores it without duplicating Receitas and Despesas. A schema missing Categories gets both root categories.

@@ -42,15 +42,22 @@
     }
 
     /// <summary>
-    /// Creates the database and its public tables when absent.
+    /// Creates the database when absent and any of its public tables that do not exist yet.
     /// </summary>
     public async Task CreatePublicTablesAsync()
     {
         var creator = this.GetService<IRelationalDatabaseCreator>();
         if (!await creator.ExistsAsync())
             await creator.CreateAsync();
-        if (!await creator.HasTablesAsync())
-            await CreateTablesAsync("public");
+        await Database.OpenConnectionAsync();
+        try
+        {
+            await CreateTablesAsync("public", await GetExistingTablesAsync("public"));
+        }
+        finally
+        {
+            await Database.CloseConnectionAsync();
+        }
     }
 
     /// <summary>
@@ -64,15 +71,44 @@
         {
             await Database.ExecuteSqlRawAsync("CREATE SCHEMA " + schema + "; SET search_path TO " + schema);
             await CreateTablesAsync(null);
-            Set<Category>().AddRange(
-                new Category { Name = "Receitas", Type = CategoryType.Income, Level = 1 },
-                new Category { Name = "Despesas", Type = CategoryType.Expense, Level = 1 });
-            await SaveChangesAsync();
+            await SeedRootCategoriesAsync();
         }
         finally
         {
             await Database.CloseConnectionAsync();
         }
+    }
+
+    /// <summary>
+    /// Creates the tenant tables missing from an existing schema, seeding the root categories
+    /// when the Categories table is among them. Tables that already exist are left untouched.
+    /// </summary>
+    public async Task UpdateTenantSchemaAsync(string schemaName)
+    {
+        await Database.OpenConnectionAsync();
+        try
+        {
+            await Database.ExecuteSqlRawAsync("SET search_path TO " + Quote(schemaName));
+            var existingTables = await GetExistingTablesAsync(schemaName);
+            await CreateTablesAsync(null, existingTables);
+            if (!existingTables.Contains("Categories"))
+                await SeedRootCategoriesAsync();
+        }
+        finally
+        {
+            await Database.CloseConnectionAsync();
+        }
+    }
+
+    /// <summary>
+    /// Adds the two root categories of a tenant.
+    /// </summary>
+    private async Task SeedRootCategoriesAsync()
+    {
+        Set<Category>().AddRange(
+            new Category { Name = "Receitas", Type = CategoryType.Income, Level = 1 },
+            new Category { Name = "Despesas", Type = CategoryType.Expense, Level = 1 });
+        await SaveChangesAsync();
     }
 
     /// <summary>
@@ -85,16 +121,35 @@
 
     /// <summary>
     /// Runs the CREATE TABLE and CREATE INDEX statements of the tables mapped to the given schema
-    /// (null for the tenant tables).
+    /// (null for the tenant tables), skipping the tables named in existingTables and their indexes.
     /// </summary>
-    private async Task CreateTablesAsync(string? schema)
+    private async Task CreateTablesAsync(string? schema, HashSet<string>? existingTables = null)
     {
         var model = this.GetService<IDesignTimeModel>().Model;
         var operations = this.GetService<IMigrationsModelDiffer>()
             .GetDifferences(null, model.GetRelationalModel())
-            .Where(o => o is CreateTableOperation t && t.Schema == schema || o is CreateIndexOperation i && i.Schema == schema)
+            .Where(o => o is CreateTableOperation t && t.Schema == schema && existingTables?.Contains(t.Name) != true
+                || o is CreateIndexOperation i && i.Schema == schema && existingTables?.Contains(i.Table) != true)
             .ToList();
         foreach (var command in this.GetService<IMigrationsSqlGenerator>().Generate(operations, model))
             await Database.ExecuteSqlRawAsync(command.CommandText);
     }
+
+    /// <summary>
+    /// Lists the tables that already exist in the given schema. The connection must be open.
+    /// </summary>
+    private async Task<HashSet<string>> GetExistingTablesAsync(string schema)
+    {
+        var tables = new HashSet<string>(StringComparer.Ordinal);
+        await using var command = Database.GetDbConnection().CreateCommand();
+        command.CommandText = "SELECT table_name FROM information_schema.tables WHERE table_schema = @schema";
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = "schema";
+        parameter.Value = schema;
+        command.Parameters.Add(parameter);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            tables.Add(reader.GetString(0));
+        return tables;
+    }
 }
